The QU layout keeps every channel's compensation kind in one shared word, four bits per channel. The R-type layout keeps one word per channel. The layout class only records addresses, so every caller has to know about this difference. Each one must branch on IsQUnit, pick the right array index and pack or unpack the four-bit field itself. A wrong index on QU throws, and a careless write can overwrite the other channels' kinds. The layout should be able to give the correct address, device string, value to write and decoded kind for any channel, and it should reject channel numbers that the unit does not have.

Today the class describes two buffer-memory layouts and leaves all interpretation to the caller. For most items that is enough, because each is a plain per-channel array of addresses with one word per channel. CompensationKind is the exception. In the R-type factory it is eight consecutive addresses from 200, like the other per-channel items. In the QU factory it is a one-element array holding word 50, and the property's own comment says the QU word carries four bits per channel. The factory comment already warns that any index other than 0 on the QU array throws IndexOutOfRangeException.

This leaves every caller with three jobs. It has to know that QU needs index 0 rather than the channel number. It has to know where the channel's bits sit in the word. It also has to read the word before writing, so the other three channels keep their settings. The calling unit code already branches on m_unitDB.IsQUnit right before it reads CompensationKind[chNo], so this knowledge is probably spread around that code. The enum comment says the R-type unit writes the enum value as it is, which tells us QU does something else but not what. Putting this knowledge in the layout class fits its job: it is the one place that already knows which layout is in use.

The class also has no notion of how many channels it has. The counts exist only as R_CH_COUNT and QU_CH_COUNT, which are passed to ChannelAddr. A caller that passes channel 5 to a QU layout gets an IndexOutOfRangeException from whatever array it touches first. For CompensationKind[1] it gets that exception even for a real channel. Checking channel numbers needs the count, so I store it as a public ChannelCount property with a private setter, like the others, and set it in both factories from the existing constants.

Around it I add a small public surface. GetCompensationKindAddr(chNo) checks the channel. It returns CompensationKind[0] for QU and CompensationKind[chNo] for the R type. GetCompensationKindDeviceAddr(startIO, chNo) passes that address through the existing buffer-memory GetDeviceAddr overload, so the "U..\G.." format stays in one place. GetCompensationKindWriteValue(currentWord, chNo, kind) returns the word to write. GetCompensationKind(word, chNo) turns a word that has been read back into the channel's kind.

For the R type the write value is just (uint)kind, and currentWord is ignored, which keeps the "written as it is" rule in the enum comment. For QU the helper clears the channel's four bits in currentWord and ORs in the kind shifted into place. The shift comes from a private QUChannelShift(chNo) that multiplies by a new QU_COMP_KIND_BITS constant of 4, and the mask is a new QU_COMP_KIND_MASK of 0xF. I take CH1 as the lowest four bits, which follows the zero-based channel order used everywhere else in the class. I also take each nibble to hold the same 1 or 2 as the enum. A test against the real module behaviour should fix both assumptions in place.

Reading works the other way. On QU the word is shifted right by the channel's shift and masked with 0xF. On the R type the whole word is cast. I do not reject values outside the enum when decoding. A freshly reset unit may report 0, and it is more useful for the caller to get that value back, and test it with Enum.IsDefined if it cares, than to get an exception during a monitor read. When encoding I do reject an undefined kind with ArgumentOutOfRangeException. A value such as 3 cast into the enum would otherwise be written to the module silently. On QU a value above 15 would also spill into the next channel's bits.

Here are a couple of worked values. Take a QU unit whose word 50 currently reads 0x0021, meaning CH1 is POINT1 and CH2 is POINT2. Setting CH3 (chNo 2) to POINT2 gives shift 8. Clearing bits 8–11 leaves 0x0021, and OR-ing 2 << 8 gives 0x0221, so CH1 and CH2 keep their settings. Setting CH2 (chNo 1) to POINT1 on the same 0x0021 clears bits 4–7 to get 0x0001 and ORs in 0x0010, giving 0x0011. Decoding 0x0221 for chNo 2 gives (0x0221 >> 8) & 0xF = 2, which is POINT2. On an R-type layout, GetCompensationKindAddr(4) is 204, and the write value for POINT2 is 2 whatever currentWord holds. With start I/O 0x20, GetCompensationKindDeviceAddr gives "U2\G204". On QU with start I/O 0x20 it gives "U2\G50" for every channel.

With the present lines, the same QU call CompensationKind[2] simply throws IndexOutOfRangeException. Even index 0 gives only the address 50 and says nothing about which bits to change. Writing POINT2 straight to it, as the R-type path does, would turn 0x0021 into 0x0002 and silently reset CH2.

The channel check is a private CheckChannel(chNo). It throws ArgumentOutOfRangeException when chNo is negative or at least ChannelCount. That exception names the bad argument, which IndexOutOfRangeException from an array access does not. It also catches chNo 4 to 7 on QU, which the per-channel arrays would also reject. It is an instance method because it reads ChannelCount. An instance created with the implicit constructor rather than through a factory has ChannelCount 0, so every helper throws for it. That seems right, since such an instance has no addresses either.

I considered a different shape: turning the QU CompensationKind into four copies of 50 so that CompensationKind[chNo] works on both layouts. That would change what existing callers get from the array and would hide the bit packing rather than deal with it. A caller writing the raw enum value would still clobber the other channels. The existing array therefore stays exactly as it is, and so does the QU factory comment about index 0. The calling unit code keeps compiling and behaving the same, and it can move to the helpers when it chooses. I also considered taking a delegate that reads the current word inside the helper. The class deliberately holds only layout and no I/O, so the caller reads the word and passes it in.

Nothing existing changes in behaviour. GetDeviceAddr, CreateDB, the factories' addresses and the stop-mode map all stay as they are. The only additions to the factories are the ChannelCount initialisers next to IsQUnit. Comments that the new code would make incomplete need mending. I extend the file header to mention the compensation-kind helpers and the channel check. I note on the CompensationKind property that the helpers wrap it. I note in each factory comment how CompensationKind is handled. I extend the enum summary with how QU stores the value. No new imports are needed, because Enum and ArgumentOutOfRangeException come from System, which the file already imports.

A test should cover several things. ChannelCount is 8 for CreateDB(0)() and 4 for CreateDB(0x5A02)(). GetCompensationKindAddr maps R-type channels 0 to 7 onto 200 to 207 and every QU channel onto 50. Both helpers throw ArgumentOutOfRangeException for -1, for 8 on the R type and for 4 on QU. The QU write value round-trips through GetCompensationKind for every channel without disturbing the others, using the 0x0021 example above. An undefined kind is rejected when writing.

@@ -6,6 +6,9 @@
  * channel. The GetDeviceAddr overloads turn a signal type or one of those addresses, together with
  * the module's start I/O, into a device string for the caller to read or write. The setters are
  * private, so a layout does not change once it is built.
+ * Because the QU layout packs every channel's compensation kind into one word, four bits per
+ * channel, the compensation-kind helpers give the right address, device string, word to write and
+ * decoded kind for a channel in either layout, and reject channel numbers the unit does not have.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,16 @@
         /// QUユニットのチャンネル数
         /// </summary>
         private const int QU_CH_COUNT = 4;
+
+        /// <summary>
+        /// QUユニットの補正種別1CH分のビット数
+        /// </summary>
+        private const int QU_COMP_KIND_BITS = 4;
+
+        /// <summary>
+        /// QUユニットの補正種別1CH分のマスク
+        /// </summary>
+        private const uint QU_COMP_KIND_MASK = 0xF;
 
         /// <summary>
         /// 入出力信号(X/Y)と先頭I/Oからのオフセット
@@ -53,13 +66,15 @@
 
         /// <summary>QUユニット(4CH、補正種別は4CH一括)ならtrue</summary>
         public bool IsQUnit { get; private set; }
+        /// <summary>チャンネル数(R形は8、QUは4)</summary>
+        public int ChannelCount { get; private set; }
         /// <summary>入力レンジ(CH毎)</summary>
         public uint[] InputRange { get; private set; }
         /// <summary>PV値(CH毎)</summary>
         public uint[] PVValue { get; private set; }
         /// <summary>小数点位置(CH毎)</summary>
         public uint[] DecimalPoint { get; private set; }
-        /// <summary>補正種別(R形はCH毎、QUは1ワードにCH毎4ビット)</summary>
+        /// <summary>補正種別(R形はCH毎、QUは1ワードにCH毎4ビット。CH単位の操作はGetCompensationKind系を使用)</summary>
         public uint[] CompensationKind { get; private set; }
         /// <summary>補正値(CH毎)</summary>
         public uint[] Compensation { get; private set; }
@@ -142,6 +157,79 @@
             return string.Format("U{0:X}\\G{1}", startIO / 16, realAddr);
         }
 
+        /// <summary>
+        /// 補正種別のバッファメモリアドレスを取得
+        /// </summary>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        /// <returns>バッファメモリ実アドレス(QUは全CH共通の1ワード)</returns>
+        public uint GetCompensationKindAddr(int chNo)
+        {
+            CheckChannel(chNo);
+            // The QU layout keeps every channel's kind in the single word at index 0, so the
+            // channel only selects the bit field, not the address.
+            if (IsQUnit)
+            {
+                return CompensationKind[0];
+            }
+            return CompensationKind[chNo];
+        }
+
+        /// <summary>
+        /// 補正種別のデバイス名を取得
+        /// </summary>
+        /// <param name="startIO">先頭I/O</param>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        /// <returns>デバイス名(例: R形・先頭I/O 0x20のCH5は"U2\G204"、QUは全CH"U2\G50")</returns>
+        public string GetCompensationKindDeviceAddr(ushort startIO, int chNo)
+        {
+            return GetDeviceAddr(startIO, GetCompensationKindAddr(chNo));
+        }
+
+        /// <summary>
+        /// 補正種別の書込み値を取得
+        /// </summary>
+        /// <param name="currentWord">補正種別ワードの現在値(R形では使用しない)</param>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        /// <param name="kind">設定する補正種別</param>
+        /// <returns>補正種別ワードに書込む値</returns>
+        public uint GetCompensationKindWriteValue(uint currentWord, int chNo, COMPRNSATION_KIND kind)
+        {
+            CheckChannel(chNo);
+            // An undefined kind would be written to the module as is, and on QU a large value
+            // would spill into the next channel's bits.
+            if (false == Enum.IsDefined(typeof(COMPRNSATION_KIND), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (false == IsQUnit)
+            {
+                // R-type units take the kind value itself in the channel's own word.
+                return (uint)kind;
+            }
+            // QU: only the channel's four bits change; the other channels keep the values read
+            // from the module. For example, 0x0021 with CH3 (chNo 2) set to POINT2 gives 0x0221.
+            int shift = QUChannelShift(chNo);
+            uint cleared = currentWord & ~(QU_COMP_KIND_MASK << shift);
+            return cleared | ((uint)kind << shift);
+        }
+
+        /// <summary>
+        /// 補正種別ワードからCHの補正種別を取得
+        /// </summary>
+        /// <param name="word">補正種別ワードの読出し値</param>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        /// <returns>補正種別(未定義の値はそのまま返すため、必要なら呼出し側で確認)</returns>
+        public COMPRNSATION_KIND GetCompensationKind(uint word, int chNo)
+        {
+            CheckChannel(chNo);
+            if (false == IsQUnit)
+            {
+                return (COMPRNSATION_KIND)word;
+            }
+            // For example, 0x0221 with chNo 2 gives (0x0221 >> 8) & 0xF = 2, so POINT2.
+            return (COMPRNSATION_KIND)((word >> QUChannelShift(chNo)) & QU_COMP_KIND_MASK);
+        }
+
         #endregion
         #region 処理クラス内部メソッド
 
@@ -156,9 +244,12 @@
             // 100 for the monitored items and from 200 for the compensation items. For example,
             // CH1 PV is at 100 and CH8 PV at 107. The stop-mode map is keyed by control-mode value
             // and lists zero-based channel indexes; only control modes 0 and 1 have entries.
+            // Each channel has its own compensation-kind word, so the helpers return
+            // CompensationKind[chNo] and write the kind value unchanged.
             return new SensorCompUnitDB
             {
                 IsQUnit = false,
+                ChannelCount = R_CH_COUNT,
                 ErrorCode = 0,
                 AlarmCode = 1,
                 ControlMode = 2,
@@ -192,9 +283,12 @@
             // 3), and word 0 is not assigned. Per-channel blocks of four words start every 10
             // words from 10, so CH4 PV is at 13. CompensationKind holds one address, word 50,
             // shared by all channels, so any index other than 0 throws IndexOutOfRangeException.
+            // The compensation-kind helpers map every channel to that word and place the kind in
+            // the channel's four-bit field, CH1 in the lowest bits.
             return new SensorCompUnitDB
             {
                 IsQUnit = true,
+                ChannelCount = QU_CH_COUNT,
                 ErrorCode = 1,
                 AlarmCode = 2,
                 ControlMode = 3,
@@ -231,6 +325,30 @@
             return Enumerable.Range(0, chCount).Select(chNo => topAddr + (uint)chNo).ToArray();
         }
 
+        /// <summary>
+        /// CH番号の範囲確認
+        /// </summary>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        private void CheckChannel(int chNo)
+        {
+            // Valid channels are 0 to ChannelCount - 1, so 0 to 7 on R-type units and 0 to 3 on
+            // QU units.
+            if (chNo < 0 || chNo >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("chNo");
+            }
+        }
+
+        /// <summary>
+        /// QUユニットの補正種別のCH毎ビット位置
+        /// </summary>
+        /// <param name="chNo">CH番号(0始まり)</param>
+        /// <returns>シフト量</returns>
+        private static int QUChannelShift(int chNo)
+        {
+            return chNo * QU_COMP_KIND_BITS;
+        }
+
         #endregion
         #region 型
 
@@ -269,7 +387,7 @@
         }
 
         /// <summary>
-        /// 補正種別(R形はこの値をそのまま書込む)
+        /// 補正種別(R形はこの値をそのまま書込む、QUはこの値をCH毎4ビットに格納する)
         /// </summary>
         public enum COMPRNSATION_KIND
         {
